A transfer price keeps its departure and return figures as ten loose properties: contract, supplier, price, markup and commission, once per direction. Nothing groups the five that belong together, so any code treating both directions alike has to be written twice, and it is easy to pair a departure price with a return markup. Callers should be able to get one direction as a single object and read or change its figures there, with the existing properties always agreeing. All existing property names, types and defaults must keep working, and the serialized shape must not change.

TransferPriceInfo describes a transfer that can run both ways, but it has no notion of a direction. The ten figures are independent auto-properties whose only link is the prefix in their names: ReturnContractId next to DepartureContractId, ReturnPrice and ReturnMarkup, then DepartureMarkup and DeparturePrice in the opposite order, with the commissions and supplier ids further down. A method that wants to work on one direction has to take five separate arguments, or take the whole object plus a flag and branch on every read.

That is where mistakes creep in. All the prices and markups are plain doubles and all the ids are plain ints, so the compiler has nothing to say when DeparturePrice is combined with ReturnMarkup. What is missing is a type that stands for one direction, so I want a small class, TransferLegPrice, holding ContractId, SupplierId, Price, Markup and CommisionPrice. I keep the existing spelling of the commission name so that the two levels read the same.

The cheapest version would leave the auto-properties alone and build a fresh leg object on request. I don't like that, because the result is a snapshot: a caller who changes the markup on it sees nothing happen on the transfer price, and I would then need a matching write-back method and a rule about which side wins. Instead I make the two leg objects the only storage and turn the ten existing properties into accessors over them. There is then one value per figure, and the two ways of reaching it cannot drift apart.

Take a transfer with DeparturePrice set to 40, DepartureMarkup to 5 and ReturnPrice to 35. Today those are three unrelated slots, and a helper has to be told by hand which of them to use. With the legs in place, GetDepartureLeg() gives an object whose Price is 40 and Markup is 5, and GetReturnLeg() gives one whose Price is 35. Setting Price to 30 on the return leg makes ReturnPrice read 30, while DeparturePrice stays at 40.

Defaults need to survive exactly. The comment above the commission prices says that those two are nullable and that the other price and markup doubles read 0 when unset. The leg class declares CommisionPrice as double? and the rest as non-nullable types, so a new TransferPriceInfo still returns null for both commissions, 0 for prices and markups, and 0 for the contract and supplier ids. That comment stays true as written.

The class also travels: the REST client has a GetTransferPriceForWeb method that returns it, so it is probably filled by a deserializer. For that reason the legs must not show up as two new public properties, which a serializer would normally write out beside the flat ones. I expose them through methods and keep the fields private. The flat properties keep their names, types, public setters and relative order, so what goes over the wire should be the same as before. A serializer configured to include private fields would be an exception, and that setting is worth a quick check.

The legs are created in field initializers and are readonly, so every flat setter has an object to write to as soon as construction starts, and no accessor needs a null check. The one way around this would be a tool that creates instances without running any constructor. That would leave CustomerDetail and CurrecnyPrices null as well, since the constructor creates those lists, so I don't consider it a new kind of risk in practice, though the flat properties would then fail where they used to work. Readonly also means a leg cannot be swapped for another object: copying one direction onto the other means copying its five values, which avoids both directions ending up on one shared instance.

I considered giving the leg a total of price plus markup and decided against it. Nothing in these lines says whether the price already contains the markup, or how the commission relates to either, and a wrong guess in a pricing class is worse than no helper. The leg stays a plain holder. The header comment counts the classes in the file, so it has to mention the third one.

Tests should pin down the mapping, because ten near-identical accessors are an easy place for a crossed wire. I would give all ten flat properties distinct values, check each figure on both legs, then do the same in the other direction by writing through the legs. Beyond that, a fresh instance should show the null and 0 defaults, and serializing one should yield no member for the legs.

@@ -1,8 +1,9 @@
 /*
- * Declares two pricing data classes. TransferPriceInfo carries an amount and currency, separate
+ * Declares three pricing data classes. TransferPriceInfo carries an amount and currency, separate
  * departure and return contract, supplier, price, markup and commission figures, and lists of
  * CustomerPriceDetail and CurrencyPrices. CustomerPriceDetail holds the price parts and age data
- * for one entry.
+ * for one entry. TransferLegPrice groups the figures of one direction and is where
+ * TransferPriceInfo stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class TransferPriceInfo
     {
+        private readonly TransferLegPrice departureLeg = new TransferLegPrice();
+        private readonly TransferLegPrice returnLeg = new TransferLegPrice();
+
         /// <summary>
         /// Creating both lists here lets callers Add to them right after construction without null
         /// checks. This holds unless a setter later replaces a list with null.
@@ -26,16 +30,16 @@
         public List<CustomerPriceDetail> CustomerDetail { get; set; }
         public List<CurrencyPrices> CurrecnyPrices { get; set; }
 
-        public int ReturnContractId { get; set; }
-        public int DepartureContractId { get; set; }
+        public int ReturnContractId { get { return this.returnLeg.ContractId; } set { this.returnLeg.ContractId = value; } }
+        public int DepartureContractId { get { return this.departureLeg.ContractId; } set { this.departureLeg.ContractId = value; } }
 
-        public double ReturnPrice { get; set; }
+        public double ReturnPrice { get { return this.returnLeg.Price; } set { this.returnLeg.Price = value; } }
 
-        public double ReturnMarkup { get; set; }
+        public double ReturnMarkup { get { return this.returnLeg.Markup; } set { this.returnLeg.Markup = value; } }
 
-        public double DepartureMarkup { get; set; }
+        public double DepartureMarkup { get { return this.departureLeg.Markup; } set { this.departureLeg.Markup = value; } }
 
-        public double DeparturePrice { get; set; }
+        public double DeparturePrice { get { return this.departureLeg.Price; } set { this.departureLeg.Price = value; } }
 
         public double Price { get; set; }
 
@@ -43,11 +47,25 @@
         /// Only the two commission prices are nullable. The other price and markup doubles read 0
         /// when unset.
         /// </summary>
-        public double? ReturnCommisionPrice { get; set; }
+        public double? ReturnCommisionPrice { get { return this.returnLeg.CommisionPrice; } set { this.returnLeg.CommisionPrice = value; } }
 
-        public double? DepartureCommisionPrice { get; set; }
-        public int ReturnSupplierId { get; set; }
-        public int DepartureSupplierId { get; set; }
+        public double? DepartureCommisionPrice { get { return this.departureLeg.CommisionPrice; } set { this.departureLeg.CommisionPrice = value; } }
+        public int ReturnSupplierId { get { return this.returnLeg.SupplierId; } set { this.returnLeg.SupplierId = value; } }
+        public int DepartureSupplierId { get { return this.departureLeg.SupplierId; } set { this.departureLeg.SupplierId = value; } }
+
+        /// <summary>
+        /// Both legs are live: changing one changes the matching flat properties. They are methods
+        /// rather than properties so that serializers do not write the figures twice.
+        /// </summary>
+        public TransferLegPrice GetDepartureLeg()
+        {
+            return this.departureLeg;
+        }
+
+        public TransferLegPrice GetReturnLeg()
+        {
+            return this.returnLeg;
+        }
     }
     public class CustomerPriceDetail
     {
@@ -75,5 +93,16 @@
         public int ChildOrder { get; set; }
         public int GroupPacketId { get; set; }
     }
+    /// <summary>
+    /// The figures of one transfer direction. CommisionPrice is null when unset, the others read 0.
+    /// </summary>
+    public class TransferLegPrice
+    {
+        public int ContractId { get; set; }
+        public int SupplierId { get; set; }
+        public double Price { get; set; }
+        public double Markup { get; set; }
+        public double? CommisionPrice { get; set; }
+    }
 
 }
